Slurs that touch grace notes collect the wrong staff entries. A slur between two grace notes of the same group lists entries twice and picks up neighbours outside its range. A slur starting on a trailing grace note also takes the main note before it. Slurs attached to a grace chord's other notes or other voices are ignored, and an unfinished slur on a grace note never closes.

Each slur should hold, once and in reading order, every entry from its start to its end, including grace notes it passes over. Unfinished slurs should be skipped, as on main notes. Slurs with no grace notes around must not change.

The first pass of calculateSlurs walks each staff entry in three steps: the grace entries before it, its own notes, and the grace entries after it. A final loop then adds the main entry to every slur that is still open. Each step has its own copy of the start and end logic, and the copies do not agree with each other. Most of the trouble comes from that.

The grace steps work by guessing ranges. When a slur starts on a grace entry, the code immediately adds that entry and every later one in the group, before it knows where the slur ends. When a slur ends on a grace entry, it adds everything from the first entry of the group up to that one, without asking where the slur began. Each guess is right only if the other end of the slur lies outside the group.

Take three grace entries g0, g1, g2 before a main entry m, with a slur from g1 to g2. The start adds g1 and g2. The end then adds g0, g1 and g2, because that loop has no Contains check. The slur ends up with g1, g2, g0, g1, g2. It holds duplicates, it is out of order, and it includes g0, which comes before the slur starts. A slur from g0 to g1 is wrong the other way: it gets g0, g1, g2, g0, g1, so g2 is included although the slur has already ended.

The trailing side has a further fault. Suppose m1 has one trailing grace entry a0, and a slur runs from a0 to the next main entry m2. The start adds a0. The slur is still open when the closing loop runs, and that loop adds m1 because it is missing. The list becomes a0, m1, m2, with the main note before the slur sitting behind its first entry. Any curve built from that list is probably pulled towards a note the slur should not touch.

There are also gaps in what gets looked at. Both grace steps read only GraphicalVoiceEntries[0].Notes[0], so a slur attached to the second note of a grace chord, or to a second voice, never gets registered. The main step skips slurs whose StartNote or EndNote is null, but the grace steps do not. A slur that starts on a grace note and has no end is therefore opened and never removed, and it goes on collecting entries and being split onto every following system.

I could patch each copy: add Contains checks, clip the ranges, move the closing loop ahead of the trailing graces. That would leave three versions of the same rule, and clipping needs each side to know the position of the other. The closing loop already points to a simpler rule: while a slur is open, it takes whatever entry comes next. If grace entries are visited one at a time in reading order, the same rule gives the correct range with no index arithmetic.

So I put the whole sequence for one staff entry into collectSlursOfStaffEntry, which visits the leading graces, the main entry and the trailing graces in that order. Each visit goes through updateOpenGraphicalSlurs, and it always does the same things in the same sequence: open the slurs that start here, add this entry to all open slurs, then close the slurs that end here. Adding between opening and closing matters, because a slur has to contain both its first and its last entry.

With that rule, the g1 to g2 slur opens at g1 and takes it, takes g2, and closes, giving g1, g2. The a0 to m2 slur is not yet open when m1 is visited, so it holds a0, m2. A slur from g0 to a trailing a0 of the same main entry still gets g0, m, a0 when those are the only grace entries, which matches what the present lines produce.

One result changes on purpose. Today a slur from m1 to m2 ignores any grace entries between them, although a slur that starts or ends on a grace picks up its neighbours in the group. Under the single rule, the entries between the ends are included as well, so m1, g0, m2 replaces m1, m2. I think that is correct, since the slur does pass over g0 and should know about it. I have not confirmed how the curve code weighs entries in the middle of a slur, so a score with graces under a long slur still has to be checked visually.

The entry's slurs are gathered before anything is opened or closed, by getCompleteSlurs, which goes over every voice entry and every note and splits the slurs into starting and ending ones. The null test lives there, so it applies equally to main and grace notes. A slur that starts and ends on the same note appears in both lists, is opened, receives the entry and is closed, as it is now. If a slur's end note happens to be read before its start note within one entry, the slur now closes instead of staying open.

The timestamp needs care. The present code copies the parent's RelInMeasureTimestamp onto a grace entry when its first note carries slurs, so that the grace orders with its main entry. Graces that are merely swept into a range do not get it unless they carry slurs themselves. I make the copy whenever at least one open slur covers the grace entry, which means every grace in a slur's list has it. The main entry is passed as its own mainStaffEntry, so its timestamp is left alone.

Splitting at a system break keeps working as before. The list for the staff index is still the one whose items are replaced by continuations at the start of a staff line, and it is then handed on to the new methods. Since it is now used for the whole line and not just at its start, I rename the local to openGraphicalSlurs. A lookup through findGraphicalSlurFromSlur that returns null is still ignored.

Callers create the calculator without arguments and hand it to the sheet, and neither that nor the signature of calculateSlurs changes. For scores with no grace notes, the new sequence gives the same lists in the same order: a slur over m1, m2, m3 opens at m1, takes each entry once and closes at m3. The Contains check stays, so an entry is never listed twice.

Tests should pin down the StaffEntries of each resulting slur, not the drawn curve. The useful cases are g1 to g2 in a group of three, g0 to g1 in the same group, a0 to the following main entry, a slur on the upper note of a grace chord, a main-to-main slur over a grace, and an unfinished slur on a grace note that must create nothing. A grace-free slur across a system break should guard the behaviour that has to stay the same.

@@ -4,7 +4,9 @@
  * repetition instructions such as segno, coda and D.C. texts. Slurs are built in two passes. The
  * first walks every page, system and staff line in reading order and keeps one list of open slurs
  * per staff index, so a slur not closed at the end of a system is split and carried into the same
- * staff of the next system. The second pass computes the curves, once every slur knows all its
+ * staff of the next system. Grace entries are walked in that order too, so a slur holds exactly
+ * the entries from its start note to its end note on that staff line.
+ * The second pass computes the curves, once every slur knows all its
  * staff entries. Fingering, endings and repetition instructions read or raise the sky and bottom
  * lines of the staff line, so elements placed later stack outside them.
  */
@@ -78,7 +80,8 @@
         }
 
         /// <summary>
-        /// Assigns to every slur the ordered staff entries it spans on each staff line, then
+        /// Assigns to every slur the ordered staff entries it spans on each staff line, including
+        /// the grace entries that lie between its start and end notes, then
         /// computes the curves. A slur crossing a system break becomes one GraphicalSlur per staff
         /// line, each with its own entries.
         /// </summary>
@@ -94,159 +97,23 @@
                     var system = page.MusicSystems[j];
                     for (int k = 0; k < system.StaffLines.Count; k++){
                         var staffLine = (PsStaffLine) system.StaffLines[k];
-                        var notProccessedGraphicalSlurs = allCurrentGraphicalSlurs[k];
+                        var openGraphicalSlurs = allCurrentGraphicalSlurs[k];
                         // At the start of each staff line, every slur still open on this staff
                         // index is replaced by a split continuation. The continuation is added to
                         // this line, so the open list now refers to the part on the current
                         // system.
-                        for (int l = notProccessedGraphicalSlurs.Count - 1; l >= 0; l--){
-                            var graphicalSlur = GraphicalSlur.CreateSplittedGraphicalSlur(notProccessedGraphicalSlurs[l]);
-                            notProccessedGraphicalSlurs[l] = graphicalSlur;
+                        for (int l = openGraphicalSlurs.Count - 1; l >= 0; l--){
+                            var graphicalSlur = GraphicalSlur.CreateSplittedGraphicalSlur(openGraphicalSlurs[l]);
+                            openGraphicalSlurs[l] = graphicalSlur;
                             staffLine.GraphicalSlurs.Add(graphicalSlur);
                         }
                         for (int m = 0; m < staffLine.Measures.Count; m++){
                             var measure = staffLine.Measures[m];
                             for (int n = 0, count = measure.staffEntries.Count; n < count; n++){
                                 var staffEntry = measure.staffEntries[n];
-                                // Grace notes before the main entry come first. Only the first
-                                // note of the first voice entry of each grace entry is checked for
-                                // slurs.
-                                foreach (var graceStaffEntry in staffEntry.GraceStaffEntriesBefore){
-                                    if (graceStaffEntry.GraphicalVoiceEntries[0].Notes[0].SourceNote.NoteSlurs.Count > 0){
-                                        var sourceNote = graceStaffEntry.GraphicalVoiceEntries[0].Notes[0].SourceNote;
-                                        // The grace entry is given a copy of its parent's
-                                        // in-measure timestamp. It then orders with the main entry
-                                        // it decorates.
-                                        graceStaffEntry.RelInMeasureTimestamp =
-                                            Fraction.createFromFraction(staffEntry.RelInMeasureTimestamp);
-                                        for (int o = 0, count1 = sourceNote.NoteSlurs.Count; o < count1; o++){
-                                            var slur = sourceNote.NoteSlurs[o];
-                                            if (slur.StartNote == sourceNote){
-                                                var graphicalSlur = new GraphicalSlur(slur);
-                                                staffLine.GraphicalSlurs.Add(graphicalSlur);
-                                                allCurrentGraphicalSlurs[k].Add(graphicalSlur);
-                                                // A slur starting on a grace note takes this grace
-                                                // entry and every later grace-before entry. With
-                                                // three grace entries and the slur on the second,
-                                                // entries 1 and 2 (zero-based) are added.
-                                                for (int p = staffEntry.GraceStaffEntriesBefore.IndexOf(graceStaffEntry);
-                                                     p < staffEntry.GraceStaffEntriesBefore.Count;
-                                                     p++){
-                                                    graphicalSlur.StaffEntries.Add(
-                                                        (PsStaffEntry) staffEntry.GraceStaffEntriesBefore[p]);
-                                                }
-                                            }
-                                            // A slur ending on a grace note gets the grace-before
-                                            // entries from the first up to and including this one.
-                                            // It is then removed from the open list, so the loop
-                                            // at the end of the entry will not add the main entry
-                                            // to it.
-                                            if (sourceNote == slur.EndNote){
-                                                // A lookup that returns null is ignored. This
-                                                // happens when the matching start was never
-                                                // registered on this staff index.
-                                                var currentGraphicalSlur = findGraphicalSlurFromSlur(allCurrentGraphicalSlurs[k], slur);
-                                                if (currentGraphicalSlur != null){
-                                                    allCurrentGraphicalSlurs[k].Remove(currentGraphicalSlur);
-                                                    for (int p = 0;
-                                                        p <= staffEntry.GraceStaffEntriesBefore.IndexOf(graceStaffEntry);
-                                                        p++){
-                                                        currentGraphicalSlur.StaffEntries.Add(
-                                                            (PsStaffEntry) staffEntry.GraceStaffEntriesBefore[p]);
-                                                    }
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
-                                // Main notes follow. A slur is considered only when both its start
-                                // and end notes are set.
-                                for (int p = 0, count1 = staffEntry.GraphicalVoiceEntries.Count; p < count1; p++){
-                                    var graphicalVoiceEntry = staffEntry.GraphicalVoiceEntries[p];
-                                    List<GraphicalNote> graphicalNotes = graphicalVoiceEntry.Notes;
-                                    for (int o = 0, count2 = graphicalNotes.Count; o < count2; o++){
-                                        var graphicalNote = graphicalNotes[o];
-                                        for (int q = 0, count3 = graphicalNote.SourceNote.NoteSlurs.Count; q < count3; q++){
-                                            Slur slur = graphicalNote.SourceNote.NoteSlurs[q];
-                                            if (slur.EndNote != null && slur.StartNote != null){
-                                                if (slur.StartNote == graphicalNote.SourceNote) {
-                                                    // A new slur is registered as open but gets no entry
-                                                    // here. The loop at the end of this staff entry adds
-                                                    // the current entry, because the slur is still in
-                                                    // the open list.
-                                                    var graphicalSlur = new GraphicalSlur(slur);
-                                                    staffLine.GraphicalSlurs.Add(graphicalSlur);
-                                                    allCurrentGraphicalSlurs[k].Add(graphicalSlur);
-                                                }
-                                                // When a slur starts and ends on the same note, it
-                                                // is created and closed at once. In that case the
-                                                // entry is added here, and the Contains check
-                                                // prevents a duplicate.
-                                                if (slur.EndNote == graphicalNote.SourceNote){
-                                                    var currentGraphicalSlur = findGraphicalSlurFromSlur(allCurrentGraphicalSlurs[k], slur);
-                                                    if (currentGraphicalSlur != null){
-                                                        allCurrentGraphicalSlurs[k].Remove(currentGraphicalSlur);
-                                                        if (!currentGraphicalSlur.StaffEntries.Contains(staffEntry))
-                                                            currentGraphicalSlur.StaffEntries.Add((PsStaffEntry) staffEntry);
-
-                                                    }
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
-                                // Grace notes after the main entry are handled like the grace
-                                // notes before it, but in the mirrored direction.
-                                for (int p = 0, count1 = staffEntry.GraceStaffEntriesAfter.Count; p < count1; p++){
-                                    var staffEntryAfter = staffEntry.GraceStaffEntriesAfter[p];
-                                    if (staffEntryAfter.GraphicalVoiceEntries[0].Notes[0].SourceNote.NoteSlurs.Count > 0){
-                                        var sourceNote = staffEntryAfter.GraphicalVoiceEntries[0].Notes[0].SourceNote;
-                                        staffEntryAfter.RelInMeasureTimestamp =
-                                            Fraction.createFromFraction(staffEntry.RelInMeasureTimestamp);
-                                        for (int o = 0, count2 = sourceNote.NoteSlurs.Count; o < count2; o++){
-                                            var slur = sourceNote.NoteSlurs[o];
-                                            if (slur.StartNote == sourceNote){
-                                                var graphicalSlur = new GraphicalSlur(slur);
-                                                staffLine.GraphicalSlurs.Add(graphicalSlur);
-                                                allCurrentGraphicalSlurs[k].Add(graphicalSlur);
-                                                // A slur starting on a trailing grace note takes
-                                                // this grace-after entry and all later ones.
-                                                for (int q = staffEntry.GraceStaffEntriesAfter.IndexOf(staffEntryAfter);
-                                                     q < staffEntry.GraceStaffEntriesAfter.Count;
-                                                     q++){
-                                                    graphicalSlur.StaffEntries.Add(
-                                                        (PsStaffEntry) staffEntry.GraceStaffEntriesAfter[q]);
-                                                }
-                                            }
-                                            if (sourceNote == slur.EndNote){
-                                                var currentGraphicalSlur = findGraphicalSlurFromSlur(allCurrentGraphicalSlurs[k], slur);
-                                                if (currentGraphicalSlur != null){
-                                                    allCurrentGraphicalSlurs[k].Remove(currentGraphicalSlur);
-                                                    // A slur ending on a trailing grace note first gets
-                                                    // the parent entry, without a Contains check, and
-                                                    // then the grace-after entries up to and including
-                                                    // this one.
-                                                    currentGraphicalSlur.StaffEntries.Add((PsStaffEntry) staffEntry);
-                                                    for (int q = 0;
-                                                        q <=
-                                                        staffEntry.GraceStaffEntriesAfter.IndexOf(staffEntryAfter);
-                                                        q++){
-                                                        currentGraphicalSlur.StaffEntries.Add(
-                                                            (PsStaffEntry) staffEntry.GraceStaffEntriesAfter[q]);
-                                                    }
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
-                                // Every slur still open after this staff entry's notes and grace
-                                // notes includes the entry, if it is missing. This is how entries
-                                // between a slur's start and end are filled in.
-                                for (int p = 0, count1 = allCurrentGraphicalSlurs[k].Count; p < count1; p++){
-                                    var graphicalSlur = allCurrentGraphicalSlurs[k][p];
-                                    if (!graphicalSlur.StaffEntries.Contains(staffEntry))
-                                        graphicalSlur.StaffEntries.Add((PsStaffEntry) staffEntry);
-                                }
+                                // The entry and its grace entries update the open list one by one
+                                // in reading order. A slur open at that moment takes the entry.
+                                collectSlursOfStaffEntry(staffEntry, staffLine, openGraphicalSlurs);
                             }
                         }
                     }
@@ -267,6 +134,82 @@
                             if (!graphicalSlur.Slur.isCrossed())
                                 graphicalSlur.calculateCurve(rules);
                         }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Collects the slurs of one main staff entry and of the grace entries attached to it. The
+        /// entries are visited in reading order: grace entries before the main entry, the main
+        /// entry itself, then the grace entries after it.
+        /// </summary>
+        private void collectSlursOfStaffEntry(GraphicalStaffEntry staffEntry, PsStaffLine staffLine,
+            List<GraphicalSlur> openGraphicalSlurs){
+            foreach (var graceStaffEntry in staffEntry.GraceStaffEntriesBefore)
+                updateOpenGraphicalSlurs(graceStaffEntry, staffEntry, staffLine, openGraphicalSlurs);
+            updateOpenGraphicalSlurs(staffEntry, staffEntry, staffLine, openGraphicalSlurs);
+            foreach (var graceStaffEntry in staffEntry.GraceStaffEntriesAfter)
+                updateOpenGraphicalSlurs(graceStaffEntry, staffEntry, staffLine, openGraphicalSlurs);
+        }
+
+        /// <summary>
+        /// Opens the slurs starting on staffEntry, adds staffEntry to every open slur and then
+        /// closes the slurs ending on it. This order puts the first and the last entry of a slur
+        /// into its list. For a main entry, mainStaffEntry is the entry itself. For a grace entry
+        /// it is the entry the grace notes decorate.
+        /// </summary>
+        private void updateOpenGraphicalSlurs(GraphicalStaffEntry staffEntry, GraphicalStaffEntry mainStaffEntry,
+            PsStaffLine staffLine, List<GraphicalSlur> openGraphicalSlurs){
+            var startingSlurs = new List<Slur>();
+            var endingSlurs = new List<Slur>();
+            getCompleteSlurs(staffEntry, startingSlurs, endingSlurs);
+            for (int i = 0, count = startingSlurs.Count; i < count; i++){
+                var graphicalSlur = new GraphicalSlur(startingSlurs[i]);
+                staffLine.GraphicalSlurs.Add(graphicalSlur);
+                openGraphicalSlurs.Add(graphicalSlur);
+            }
+            // Without an open slur there is nothing to extend or to close.
+            if (openGraphicalSlurs.Count == 0)
+                return;
+            // A grace entry covered by a slur is given a copy of the main entry's in-measure
+            // timestamp. It then orders with the main entry it decorates.
+            if (staffEntry != mainStaffEntry)
+                staffEntry.RelInMeasureTimestamp =
+                    Fraction.createFromFraction(mainStaffEntry.RelInMeasureTimestamp);
+            var psStaffEntry = (PsStaffEntry) staffEntry;
+            for (int i = 0, count = openGraphicalSlurs.Count; i < count; i++){
+                var graphicalSlur = openGraphicalSlurs[i];
+                if (!graphicalSlur.StaffEntries.Contains(psStaffEntry))
+                    graphicalSlur.StaffEntries.Add(psStaffEntry);
+            }
+            for (int i = 0, count = endingSlurs.Count; i < count; i++){
+                // A lookup that returns null is ignored. This happens when the matching start was
+                // never registered on this staff index.
+                var endingGraphicalSlur = findGraphicalSlurFromSlur(openGraphicalSlurs, endingSlurs[i]);
+                if (endingGraphicalSlur != null)
+                    openGraphicalSlurs.Remove(endingGraphicalSlur);
+            }
+        }
+
+        /// <summary>
+        /// Sorts the slurs on all notes of all voice entries of staffEntry into those starting and
+        /// those ending there. A slur is considered only when both its start and end notes are
+        /// set. A slur that starts and ends on the same note goes into both lists.
+        /// </summary>
+        private void getCompleteSlurs(GraphicalStaffEntry staffEntry, List<Slur> startingSlurs, List<Slur> endingSlurs){
+            for (int i = 0, count = staffEntry.GraphicalVoiceEntries.Count; i < count; i++){
+                List<GraphicalNote> graphicalNotes = staffEntry.GraphicalVoiceEntries[i].Notes;
+                for (int j = 0, count1 = graphicalNotes.Count; j < count1; j++){
+                    var sourceNote = graphicalNotes[j].SourceNote;
+                    for (int k = 0, count2 = sourceNote.NoteSlurs.Count; k < count2; k++){
+                        Slur slur = sourceNote.NoteSlurs[k];
+                        if (slur.StartNote == null || slur.EndNote == null)
+                            continue;
+                        if (slur.StartNote == sourceNote)
+                            startingSlurs.Add(slur);
+                        if (slur.EndNote == sourceNote)
+                            endingSlurs.Add(slur);
                     }
                 }
             }
